A relative knob gives its multiplier times the base current and nothing else, so a setting such as "1.5x 2x, but never above 25" cannot be expressed. People need an optional lower and upper limit on the value a relative knob gives. The description should show the limits, and knobs with different limits should not count as equal. Since a limit makes the order of two knobs depend on the base, ordering at a chosen base is wanted too. Knobs without limits must behave as today, and the packed integer keeps its layout, without the limits.

For the two relative types, GetIreg is pure multiplication: knRel1 returns I times rel1, and knRel2 returns I times rel1 times rel2. Nothing in the class can hold the result inside a range. A real adjustment often has a floor or a ceiling expressed in the same unit as the base, and today the only way to respect one is to give up the relative setting and enter an absolute value, which then stops following the base.

A concrete case shows the gap. A knRel2 knob with rel1 1.5 and rel2 2 at I = 10 gives 30 under the present lines. If the setting must never pass 25, there is no way to say so, and the caller has to clamp the 30 on its own. Every place that clamps by hand can then disagree with the text that GetDesc produces. With an upper limit of 25 on the knob itself, GetIreg gives 25 at I = 10, and at I = 5 it still gives 15, because the limit does not act there.

I keep the limits as two numbers beside rel1, rel2 and desc, with 0 meaning that the side is open. Zero is the natural value for this: doubles start at 0, so the default constructor and the existing four-parameter constructor produce knobs without limits and need no further work. A floor of 0 would also have no effect on a non-negative result, so nothing useful is lost by reserving that value.

The obvious alternative is a new KnobType for a limited multiplier. ToInt speaks against it. It shifts the type up by 30 bits, which leaves room for exactly four values, and knNone, knAbs, knRel1 and knRel2 take all of them. A limit also combines with either relative type, so it would need two new types rather than one. It is an attribute of a relative knob, not another kind of knob.

The same packing settles what ToInt does with the limits. The type takes two bits, and the relative types fill the other thirty with two fifteen-bit fields, so there is no spare room. Taking bits from the multipliers would change integers that may already be stored or used as keys, so I leave the value alone and say in the comment that limits are not in it. The consequence is that two knobs differing only in their limits pack to the same integer. Any code that uses the integer as an identity still has to be checked before it starts handling limited knobs.

The new fields are private, unlike the public ones next to them. The reason is that the two values constrain each other, and an open field would let a caller set a floor above the ceiling without anyone noticing. SetLimits takes both at once and checks them: a negative or NaN limit raises ArgumentOutOfRangeException, and a lower limit above a non-zero upper one raises ArgumentException. The checks come before the assignments, so a refused call leaves the previous limits in place. Two small getters in the manner of GetAbs let other code read the values back.

I also want a limited knob to be creatable in one expression, so there is a further constructor that takes all four existing arguments plus the two limits. None of its parameters is optional. That means a call with two, three or four arguments can only bind to the constructor it binds to today. It hands over to the existing constructor and then to SetLimits, so the checks exist in one place.

The limits apply only to knRel1 and knRel2. For knNone the function returns I itself, meaning that nothing has been set, and clamping that would make an unset knob appear to regulate something. For knAbs the user has typed the value, and silently replacing it would be wrong. The type field is public and can change after construction, so I do not refuse limits on an absolute knob; they stay dormant and take effect if the type becomes relative.

A base of 0 deserves a thought. A relative knob with a lower limit of 5 gives 5 at I = 0, where it would give 0 without the limit. I think that is right, since the floor means the setting cannot go lower whatever the base is. A result exactly equal to a limit passes through unchanged, because both comparisons are strict.

The description has to show the limits, otherwise a reader sees 25 next to multipliers that make 30 and suspects a mistake. I add them inside the brackets after the multipliers, so the example reads "25 (1.5x 2x, max 25)", where the unlimited knob reads "30 (1.5x 2x)". They are formatted with fmt0, because they are quantities of the same kind as the regulated value, whereas fmt1 and fmt2 belong to the multipliers. I show a limit even when it is not acting at this base, as it is part of the setting. Without limits, no text is added.

Equality needs the limits as well. The present operators compare type, rel1 and rel2 only, so a 1.5x knob capped at 25 and a plain 1.5x knob would count as the same, and replacing one with the other could look like no change at all. Both operators spell out their own field comparison, so both must be extended together or they would contradict each other. The description text remains outside the comparison.

Ordering is affected in a less obvious way. Compare evaluates both knobs at a fixed base of 100. Between two plain multipliers any positive base gives the same order, but a ceiling breaks that. Take knRel1 2 capped at 60 against knRel1 0.8: at base 100 the values are 60 and 80, so the result is -1, while at base 20 they are 40 and 16, so the result is 1. I therefore add a form that takes the base, and the existing two-argument form passes 100 to it. Its results for knobs without limits stay the same, and null handling is shared.

Elsewhere in the program, properties hold one TKnobs as the value and another as the user's own entry, and test them with IsEmpty. Limits do not bear on that, since a knob is empty by its type. What still has to be checked is whether any code copies a knob field by field, or saves and reloads one through its public fields, because such code would probably drop the limits without a sign.

Tests should pin down the 30 that becomes 25 at I = 10, the 15 that stays at I = 5, and a floor lifting a small result. They should also cover an absolute and an unset knob that ignore their limits, the description with one limit, both limits and none, equality and inequality for knobs differing only in a limit, and an unchanged packed integer. The capped 2x against 0.8x pair makes a good ordering case at bases 100 and 20. For the refusals, a negative limit, a NaN and a crossed pair are enough, together with a check that the old limits survive.

@@ -21,6 +21,11 @@
 		public double rel2;
 		public string desc;
 
+		// Limits of the value a relative knob gives, in the unit of I; 0 means no limit.
+		// They depend on each other, so they are set through SetLimits only.
+		private double regMin;
+		private double regMax;
+
 		// methods
 
 		public TKnobs()
@@ -38,6 +43,12 @@
 			desc = _desc;
 		}
 
+		public TKnobs(KnobType t, double _rel1, double _rel2, string _desc, double _min, double _max)
+			: this(t, _rel1, _rel2, _desc)
+		{
+			SetLimits(_min, _max);
+		}
+
         public bool IsEmpty()
 		{
 			return type == KnobType.knNone;
@@ -48,6 +59,8 @@
 			// The top two bits hold the type; knAbs puts rel1*100 in the low 30 bits, the relative
 			// types put rel1*100 in bits 15-29 and rel2*100 in bits 0-14. Example: knRel1 with
 			// rel1 = 1.5 gives 0x80000000 + (150 << 15) = 0x804B0000, a negative int.
+			// All 32 bits are taken, so the limits are not packed: knobs that differ only in their
+			// limits give the same int.
 			UInt32 key = (UInt32)((int)type << 30);
 
 			if (type == KnobType.knAbs)
@@ -79,13 +92,43 @@
 			{
 				case KnobType.knNone: return I;
 				case KnobType.knAbs: return rel1;
-				case KnobType.knRel1: return I*rel1;
-				case KnobType.knRel2: return (I* rel1*rel2);
+				case KnobType.knRel1: return ApplyLimits(I*rel1);
+				case KnobType.knRel2: return ApplyLimits(I* rel1*rel2);
 			}
 			return 0.0f;
 		}
 
+		// Example: knRel2 1.5 and 2 with an upper limit of 25 gives 25 instead of 30 at I = 10, and
+		// still 15 at I = 5.
+		private double ApplyLimits(double ireg)
+		{
+			if (regMin > 0 && ireg < regMin) return regMin;
+			if (regMax > 0 && ireg > regMax) return regMax;
+			return ireg;
+		}
+
 		public double GetAbs() { return rel1; }
+
+		// ---------------------------------------------------------
+		// Limits the value a relative knob gives, in the unit of I; 0 leaves that side open.
+		// knNone and knAbs keep the limits but do not apply them.
+		public void SetLimits(double _min, double _max)
+		{
+			// The conditions are negated so that NaN is refused as well.
+			if (!(_min >= 0))
+				throw new ArgumentOutOfRangeException("_min", "A limit must be 0 or above.");
+			if (!(_max >= 0))
+				throw new ArgumentOutOfRangeException("_max", "A limit must be 0 or above.");
+			if (_max > 0 && _min > _max)
+				throw new ArgumentException("The lower limit is above the upper limit.");
+
+			regMin = _min;
+			regMax = _max;
+		}
+
+		public double GetRegMin() { return regMin; }
+
+		public double GetRegMax() { return regMax; }
 
 		public string GetDesc(double I)
 		{
@@ -105,6 +148,13 @@
 				if (type == KnobType.knRel2){
 					s = s + " " + string.Format(fmt2, rel2) + "x";
 				}
+				// The limits are the same kind of quantity as the regulated value, so they take fmt0.
+				// Example: knRel2 1.5 and 2 with an upper limit of 25 at I = 10 gives
+				// "25 (1.5x 2x, max 25)".
+				if (regMin > 0)
+					s = s + ", min " + string.Format(fmt0, regMin);
+				if (regMax > 0)
+					s = s + ", max " + string.Format(fmt0, regMax);
 				s += ")";
 			}
 			if (desc != string.Empty){
@@ -121,7 +171,8 @@
 			}
 
 			// desc is ignored, so knobs differing only in description compare equal.
-			return ( (c1.type == c2.type) && (c1.rel1 == c2.rel1) && (c1.rel2 == c2.rel2) );
+			return ( (c1.type == c2.type) && (c1.rel1 == c2.rel1) && (c1.rel2 == c2.rel2)
+				&& (c1.regMin == c2.regMin) && (c1.regMax == c2.regMax) );
 		}
 		public static bool operator!=(TKnobs c1, TKnobs c2 )
 		{
@@ -130,10 +181,19 @@
 				return ( ((object)c1 != null) || ((object)c2 != null) );
 			}
 
-			return ( (c1.type != c2.type) || (c1.rel1 != c2.rel1) || (c1.rel2 != c2.rel2) );
+			return ( (c1.type != c2.type) || (c1.rel1 != c2.rel1) || (c1.rel2 != c2.rel2)
+				|| (c1.regMin != c2.regMin) || (c1.regMax != c2.regMax) );
 		}
 
 		public static int Compare(TKnobs knobs1, TKnobs knobs2)
+		{
+			return Compare(knobs1, knobs2, 100);
+		}
+
+		// With limits the order of two relative knobs can depend on the base: knRel1 2 with an upper
+		// limit of 60 against knRel1 0.8 gives 60 - 80, so -1, at base 100, but 40 - 16, so 1, at
+		// base 20.
+		public static int Compare(TKnobs knobs1, TKnobs knobs2, double I)
 		{
 			if (knobs1 == null && knobs2 == null)
 				return 0;
@@ -142,9 +202,9 @@
 			if (knobs2 != null && knobs1 == null)
 				return 1;
 
-			// Non-null sorts before null, then by GetIreg at base 100: knAbs 50 against knRel1 0.8
-			// gives 50 - 80, so -1.
-			double d = knobs1.GetIreg(100) - knobs2.GetIreg(100);
+			// Non-null sorts before null, then by GetIreg at base I: at base 100 knAbs 50 against
+			// knRel1 0.8 gives 50 - 80, so -1.
+			double d = knobs1.GetIreg(I) - knobs2.GetIreg(I);
 			if (d < 0) return -1;
 			if (d > 0) return 1;
 			return 0;
